Code that only reads hospitalization data, such as an animal's hospitalizations, the report or the item list, has no choice today but to depend on the full hospitalization contract, with its create, update, save and edit-marking operations. We want a read-only contract for the hospitalization-specific queries, so that a consumer's declared dependency shows it cannot change records. Everything that uses the full contract today must keep compiling and behaving as it does.

IInternacaoAppService is one wide contract. It inherits the company-scoped CRUD, add, update, search and reference contracts for InternacaoDto, and its own body mixes queries such as ObterInternacoesEmAndamento, ObterInternacoesRelatorio and ObterItensInternacao with SalvarInternacao. A consumer that only wants to read has no narrower type to ask for. AnimalController is a real case: it calls ObterInternacoesPorAnimalMobile, yet the type that offers it also offers SalvarInternacao and SetarInternacaoEdicao.

The queries already sit together at the top of the body, ending with ObterItensInternacao, and the save comes right after. That makes a natural seam. I give the queries their own interface, IInternacaoPesquisaAppService, and have IInternacaoAppService inherit it next to the contracts it already combines. The name follows the Pesquisa wording of the search contracts in the base list. The query declarations stay where they are with the same signatures, so the comment on the report query that compares it with the in-progress and per-animal ones still reads correctly within a single interface.

I consider putting IPesquisaAtivosEmpresaAppService and IPesquisaInativosEmpresaAppService under the new contract as well, since their names suggest reads. I leave them on the full contract: they are shared, generic building blocks that a consumer can already depend on separately, while the gap is in the hospitalization-specific queries. Splitting further, with one interface for mobile and another for the report, would produce several tiny types with little gain. Redeclaring the queries in both interfaces would be worse, because calls through the full contract would then meet hidden members and two declarations to keep in step.

Compatibility rests on interface inheritance. InternacaoAppService implements the operations as public methods and declares IInternacaoAppService, so it satisfies the inherited interface with no change of its own. The container registration for IInternacaoAppService also stays valid. The new contract is not registered by this, so a constructor that wants it injected directly needs a registration first; until then, a reference to the full contract converts to it implicitly. When that registration is added, it has to be checked that both contracts resolve to the same instance within the hybrid lifestyle. One subtle difference is reflection: asking typeof(IInternacaoAppService) for ObterItensInternacao finds it today, but will not afterwards, because reflection on an interface does not list inherited interface members. I know of nothing that does this, though any interception or proxy code is worth a quick search.

Take two calls. ObterItensInternacao("I1", "E1") on an IInternacaoAppService reference compiles today and reaches the method on InternacaoAppService; afterwards it compiles unchanged, binds to the inherited declaration and reaches the same method with the same arguments. Now take a consumer that should only read: today its dependency has to be the full contract, so SalvarInternacao(internacao, usuarioIdentity) on it compiles. Once that dependency is typed as IInternacaoPesquisaAppService, the same call is a compile error, while the ObterItensInternacao call still works.

The file's opening comment describes a single interface that combines everything, so it has to describe both contracts now. For verification, building the whole solution is the main check, since this is purely about types. A small test could pin down that IInternacaoPesquisaAppService is assignable from IInternacaoAppService, and that the query contract exposes neither SalvarInternacao nor SetarInternacaoEdicao, so that nobody later slips a write into it.

@@ -1,8 +1,9 @@
 /*
- * Combines the shared company-scoped CRUD, add, update, active and inactive search and reference
- * contracts for InternacaoDto with hospitalization-specific queries and a save. The queries cover
- * ongoing hospitalizations, those of one animal (also wrapped in ApiData for mobile), a date-range
- * report, medical prescriptions and the items of a hospitalization.
+ * Declares the hospitalization contracts. The query contract covers ongoing hospitalizations, those
+ * of one animal (also wrapped in ApiData for mobile), a date-range report, medical prescriptions and
+ * the items of a hospitalization. The full contract combines those queries with the shared
+ * company-scoped CRUD, add, update, active and inactive search and reference contracts for
+ * InternacaoDto, and adds a save and the edit marking.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -16,14 +17,11 @@
 
 namespace MelriRa.Application.Core.Contracts.AuxiliaresModulo
 {
-    public interface IInternacaoAppService :
-        ICrudEmpresaAppService<InternacaoDto>,
-        IAdicionarEmpresaAppService<InternacaoDto>,
-        IPesquisaAtivosEmpresaAppService,
-        IPesquisaInativosEmpresaAppService,
-        IAtualizarEmpresaAppService<InternacaoDto>,
-        IReferenciaAppService<InternacaoDto>,
-        IReferenciaAtualizarAppService<InternacaoDto>
+    /// <summary>
+    /// Hospitalization-specific queries only, for consumers that read hospitalizations and never
+    /// change them. Operations that write belong in IInternacaoAppService.
+    /// </summary>
+    public interface IInternacaoPesquisaAppService
     {
         Task<IEnumerable<InternacaoDto>> ObterInternacoesEmAndamento(PesquisaDto pesquisa, bool mostrarObitosEAltas, string empresaReferencia);
         /// <summary>
@@ -39,6 +37,22 @@
         /// </summary>
         Task<IEnumerable<InternacaoRelatorioDto>> ObterInternacoesRelatorio(DateTime dataInicial, DateTime dataFinal, string animalReferencia, bool exibirObitosAltas);
         IEnumerable<ItemDto> ObterItensInternacao(string internacaoReferencia, string empresaReferencia);
+    }
+
+    /// <summary>
+    /// Full hospitalization contract: the queries above plus the shared company-scoped contracts and
+    /// the operations that change a hospitalization.
+    /// </summary>
+    public interface IInternacaoAppService :
+        IInternacaoPesquisaAppService,
+        ICrudEmpresaAppService<InternacaoDto>,
+        IAdicionarEmpresaAppService<InternacaoDto>,
+        IPesquisaAtivosEmpresaAppService,
+        IPesquisaInativosEmpresaAppService,
+        IAtualizarEmpresaAppService<InternacaoDto>,
+        IReferenciaAppService<InternacaoDto>,
+        IReferenciaAtualizarAppService<InternacaoDto>
+    {
         /// <summary>
         /// The itens argument defaults to null, so a call that omits it passes no item list along
         /// with the hospitalization.
